The menu init code repeats the same size literal for each highlighted or "on" state of the colour, board and audio buttons, even though those states are meant to match the plain button. Make each variant take its size from the plain button's stored size, so they cannot drift apart.

In the colours section, every plain style stores its returned rect (MenuColorsWhiteRect, MenuColorsTBRect and so on). The matching "_r" or "On" variant then gets a freshly built Rect with the same numbers. The comment there says the variants must keep the same dimensions because drawing code sizes both states from the plain rect. Nothing enforces that, though. If someone changes 102 to 110 for "colours/white", "colours/white_r" quietly stays at 102. The audio section is half-way there already. "audio/off" reuses MenuAudioOnRect, but "audio/on_r" and "audio/off_r" still repeat 72 × 44 by hand.

The autorotate pair already shows the pattern I want: Menu2PlayerAutoRotateOn is registered with Menu2PlayerAutoRotateRect. I'll do the same for all six colour and board variants and for the two remaining audio variants. Each variant will pass the stored rect of its plain sibling. I'm not pulling out a helper or a shared size variable. The stored rects already exist and are the values the drawing code reads, so reusing them ties registration to drawing directly, with no new names.

Behaviour doesn't change. Each stored rect is assigned before its variant is registered, and Rect is a value type, so SetGuiStyle gets exactly the values it gets today. With both magnifications at 2, "colours/white_r" is registered at 0,0 and 204 × 88 today and still will be. "colours/board_type_3_r" stays at 504 × 88, and "audio/off_r" stays at 144 × 88. The page hashes and texture names stay as they are, and so does the order of calls. Probably a test would compare the registered size of each variant with its plain sibling for a few magnifications.

Two comments have to follow. The colours comment should say that the variant is now registered with the plain rect, rather than that it merely has to be kept the same size. The audio comment currently names only the "off" style as reusing the "on" rect, so it should now cover all four audio styles.

@@ -72,21 +72,21 @@
             // MenuColors
             SetGuiStyle(MenuOptionsColorsR, "options/boards", MenuOptionsColorsRect, MenuBoardsHash);
             // Each colour and board choice comes in a plain and an "_r" or "On" variant. Only the
-            // plain variant's rect is stored, so drawing code sizes both states from it and the
-            // variants must keep the same dimensions.
+            // plain variant's rect is stored, and the variant is registered with that same rect,
+            // so both states always share one size and drawing code can size either from it.
             MenuColorsWhiteRect = SetGuiStyle(MenuColorsWhite, "colours/white", new Rect(0, 0, 102 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsWhiteOn, "colours/white_r", new Rect(0, 0, 102 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsWhiteOn, "colours/white_r", MenuColorsWhiteRect, MenuBoardsHash);
             MenuColorsBlackRect = SetGuiStyle(MenuColorsBlack, "colours/black", new Rect(0, 0, 102 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsBlackOn, "colours/black_r", new Rect(0, 0, 102 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsBlackOn, "colours/black_r", MenuColorsBlackRect, MenuBoardsHash);
 
             MenuColorsTBRect = SetGuiStyle(MenuColorsTB, "colours/board_type_1", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsTBR, "colours/board_type_1_r", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsTBR, "colours/board_type_1_r", MenuColorsTBRect, MenuBoardsHash);
             MenuColorsTGRect = SetGuiStyle(MenuColorsTG, "colours/board_type_2", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsTGR, "colours/board_type_2_r", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsTGR, "colours/board_type_2_r", MenuColorsTGRect, MenuBoardsHash);
             MenuColorsRBRect = SetGuiStyle(MenuColorsRB, "colours/board_type_3", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsRBR, "colours/board_type_3_r", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsRBR, "colours/board_type_3_r", MenuColorsRBRect, MenuBoardsHash);
             MenuColorsRGRect = SetGuiStyle(MenuColorsRG, "colours/board_type_4", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
-            SetGuiStyle(MenuColorsRGR, "colours/board_type_4_r", new Rect(0, 0, 252 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
+            SetGuiStyle(MenuColorsRGR, "colours/board_type_4_r", MenuColorsRGRect, MenuBoardsHash);
 
             Menu2PlayerAutoRotateRect = SetGuiStyle(Menu2PlayerAutoRotate, "colours/2pl_autorotate", new Rect(0, 0, 140 * Config.GUI_MAGNIFICATION_X, 36 * Config.GUI_MAGNIFICATION_Y), MenuBoardsHash);
             // The autorotate "on" state reuses the 140 × 36 rect of the off state, so both states
@@ -111,11 +111,11 @@
             //MenuAudio
             SetGuiStyle(MenuOptionsAudioR, "options/sound", MenuOptionsAudioRect, MenuAudioHash);
             MenuAudioOnRect = SetGuiStyle(MenuAudioOnR, "audio/on", new Rect(0, 0, 72 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuAudioHash);
-            SetGuiStyle(MenuAudioOnH, "audio/on_r", new Rect(0, 0, 72 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuAudioHash);
-            // The "off" style reuses the rect of the "on" style, so both audio toggles are 72 × 44
-            // and can be swapped in place.
+            SetGuiStyle(MenuAudioOnH, "audio/on_r", MenuAudioOnRect, MenuAudioHash);
+            // All four audio styles reuse the rect of the "on" style, so both toggles and their
+            // "_r" states are 72 × 44 and can be swapped in place.
             SetGuiStyle(MenuAudioOffR, "audio/off", MenuAudioOnRect, MenuAudioHash);
-            SetGuiStyle(MenuAudioOffH, "audio/off_r", new Rect(0, 0, 72 * Config.GUI_MAGNIFICATION_X, 44 * Config.GUI_MAGNIFICATION_Y), MenuAudioHash);
+            SetGuiStyle(MenuAudioOffH, "audio/off_r", MenuAudioOnRect, MenuAudioHash);
 
             // MenuDrawResign
             MenuOfferDrawRect = SetGuiStyle(MenuOfferDrawR, "draw_resign/offerdraw", new Rect(0, 0, 160 * Config.GUI_MAGNIFICATION_X, 24 * Config.GUI_MAGNIFICATION_Y), MenuResignHash);
